A pin short test message can be read with its measured current and pass result, but it cannot be written with them. Serialising always sends zero current and a failing pass byte, so anything that has to answer a short test request, such as a device simulator, cannot produce a meaningful reply from this class. We want the message to carry a measured current and pass result when it is used as a reply, and to make it easy to build that reply from the request it answers. Requests must keep going out exactly as they do today.

The message has a fixed seven-byte layout: port, pin, ADC, ADC chip, a two-byte current and a pass byte. `setData` reads all seven bytes. It turns bytes 4 and 5 into `_current` with `BitConverter.ToInt16`, which uses host byte order, and it sets `_pass` only when byte 6 equals 1. `getData` only fills bytes 0 to 3. Its own comment says current and pass go out as zero. The class can parse a reply but cannot produce one. Whatever sets `Current` and `Pass` before serialising loses them.

This matters for the side of the link that answers requests. The device stub already recognises `PinShortMessage` requests and runs a short test with the requested port and pin. To answer with this class it would have to build a message, set `Current` and `Pass`, and call `getData`. The bytes that come out would read back as current 0 and a fail whatever was measured. The gap is in this file's own serialisation, so the fix belongs here.

The central change is that `getData` also writes the current and the pass flag. For the current I use `BitConverter.GetBytes` on a short. That is the exact inverse of the `ToInt16` call in `setData`, so both directions share the same host byte order. I do not switch to the reversed order the comment mentions for the system status message. That would change how existing replies are read, and the wire format has to stay as it is. For the pass byte I write 1 for true and 0 for false, which matches the rule in `setData` that only a 1 counts as a pass.

`Current` is an `int` but the field is two bytes. Values outside -32768 to 32767 cannot be represented. I clamp them to the nearest end of the range instead of truncating. A cast alone would wrap 40000 into a negative number, and a caller would then read a large positive current as a negative one. Clamping keeps the sign and reports the largest magnitude that fits. I put the clamp in a small private static helper beside `setData`, and I note the range on the `Current` property so callers know what survives the trip. I do not add validation to the setter. It accepts any int today, and throwing there would change behaviour for existing code.

I also introduce a private constant for the pass value and use it in both `getData` and `setData`. Both directions then share the single definition of "pass". `setData` still treats only a 1 as a pass and anything else as a fail, so parsing is unchanged.

Requests are the main thing to protect. `TesterControl` builds its request with the four-argument constructor and never sets `Current` or `Pass`. `_current` stays at its default of 0 and `_pass` at false. Under the new `getData`, a request for port 2, pin 5, ADC 3 with the default chip still produces 02 05 03 01 00 00 00. Those are exactly the bytes it produces now. The parameterless constructor used by the factory and the stub is untouched, and so is the default of 1 for `_adcChip`.

Now a reply with current 16 and pass true on a little-endian host. Today `getData` produces 00 00 00 in bytes 4 to 6. The new code produces 10 00 01. Feeding that back through `setData` gives `Current` 16 and `Pass` true, which matches the example in the existing comment. A current of 40000 is written as FF 7F and reads back as 32767. A current of -1 is written as FF FF and reads back as -1.

Setting fields one by one is tedious and easy to get wrong when building a reply. So I add a constructor that takes the same arguments as the five-argument one plus current and pass, chained to that constructor with `this(...)`. That keeps the `_dataLength` assignment and the field setup in one place. I also add a `CreateReply` method on the message. It copies port, pin, ADC and ADC chip from the request and takes a destination, a current and a pass flag. A requester can then match a reply to the pin it asked about, and a responder does not have to copy the four addressing fields by hand. I considered a static factory taking the request as a parameter, but an instance method on the request reads more naturally at the point where a responder holds the incoming request.

The new constructor overload has seven parameters. Its types do not collide with the existing four- and five-argument overloads, so all current calls resolve as before. The major and minor message ids stay the same for replies because the chained constructor passes the same constants. That matches how the stub already maps the combined id back to `PinShortMessage`. The destination is whatever the caller passes, because only the responder knows where the reply goes.

Some comments become false and need correcting. The comment in `getData` says only four bytes are filled. It now has to say that a request leaves current and pass at their defaults, so they still go out as zero. The class summary gains a sentence that the same layout serves request and reply. The comment on the pass check in `setData` moves to the constant it now uses.

A test should serialise a default request and assert the seven bytes are unchanged. It should round-trip a reply with a positive current and pass true through `getData` and `setData`, and do the same with a negative current and pass false. It should check that 40000 and -40000 clamp to 32767 and -32768. It should also confirm that `CreateReply` carries over port, pin, ADC and a non-default ADC chip.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Layout is port, pin, ADC, ADC chip, then a 2-byte current and a pass byte, 7 bytes in all.
+    /// The same layout serves the request and the reply; a request leaves current and pass at zero.
     /// </summary>
     public class PinShortMessage : IMessage
     {
         public const int DataLength = 7;
+
+        /// <summary>
+        /// Value of the pass byte that marks a passed test; any other value is a fail.
+        /// </summary>
+        private const byte PassValue = 1;
 
         private McuPort _port;
         private byte _pin;
@@ -43,6 +49,25 @@
             _adcChip = adcChip;
         }
 
+        /// <summary>
+        /// Builds a reply that carries a measured current and the pass result back to the requester.
+        /// </summary>
+        public PinShortMessage(EndPointType destination, McuPort port, byte pin, byte adc, byte adcChip, int current, bool pass)
+            : this(destination, port, pin, adc, adcChip)
+        {
+            _current = current;
+            _pass = pass;
+        }
+
+        /// <summary>
+        /// Builds the reply to this request, copying port, pin, ADC and ADC chip so the requester
+        /// can match the result to the pin it asked about.
+        /// </summary>
+        public PinShortMessage CreateReply(EndPointType destination, int current, bool pass)
+        {
+            return new PinShortMessage(destination, _port, _pin, _adc, _adcChip, current, pass);
+        }
+
         public McuPort Port
         {
             get { return _port; }
@@ -67,6 +92,9 @@
             set { _adcChip = value; }
         }
 
+        /// <summary>
+        /// Measured current. Only -32768 to 32767 fits the 2-byte field; getData clamps values outside that range.
+        /// </summary>
         public int Current
         {
             get { return _current; }
@@ -81,13 +109,18 @@
 
         public override byte[] getData()
         {
-            // Only the first four bytes are filled; current and pass go out as zero.
+            // A request leaves current and pass at their defaults, so they still go out as zero.
             byte[] data = new byte[DataLength];
 
             data[0] = (byte)_port;
             data[1] = _pin;
             data[2] = _adc;
             data[3] = _adcChip;
+            // Same host byte order that setData reads back with ToInt16.
+            byte[] shortVal = BitConverter.GetBytes(ClampCurrent(_current));
+            data[4] = shortVal[0];
+            data[5] = shortVal[1];
+            data[6] = _pass ? PassValue : (byte)0;
 
             return data;
         }
@@ -110,8 +143,19 @@
             // signed result ranges from -32768 to 32767. On a little-endian host, bytes 0x10 0x00
             // give 16.
             _current = BitConverter.ToInt16(shortVal, 0);
-            // Only a 1 counts as a pass.
-            _pass = (data[index++] == 1);
+            _pass = (data[index++] == PassValue);
+        }
+
+        /// <summary>
+        /// Fits a current into the signed 2-byte field, clamping instead of wrapping so the sign is kept.
+        /// </summary>
+        private static short ClampCurrent(int current)
+        {
+            if (current > Int16.MaxValue)
+                return Int16.MaxValue;
+            if (current < Int16.MinValue)
+                return Int16.MinValue;
+            return (short)current;
         }
     }
 }
